The HUD timer gives the player no warning that time is about to run out. It looks exactly the same at 01:15 as at 00:03, so the end of a round comes as a surprise. It also mishandles the moment time runs past zero. A negative remaining time is split into negative minutes and seconds, and these are padded as if they were small positive numbers, so the label can briefly show garbage like "0-1:0-1". The timer should never show less than 00:00. In the last few seconds it should clearly signal urgency by changing colour and pulsing on every tick. The warning window and its look should be adjustable from the editor.

Each frame, Update reads Est.main.tempoRestante and splits it into minutes and seconds. The minutes are Mathf.Floor(tempoRestante / 60) and the seconds are Mathf.Floor(tempoRestante % 60). Each part gets a leading "0" when it is below 10, and tempoT.text is assigned. For 75.4 seconds left, m is 1 and s is 15, and the label reads 01:15, as the existing comment says. That is the only thing the timer ever does. Its colour and scale are never touched after the scene loads.

There are two problems in those lines. The first is a plain bug at the edge. Nothing in Update clamps tempoRestante, and Main probably lowers it by a frame's worth of time before it notices the round is over, so the value can end slightly below zero. For -0.5, the remainder is -0.5 and its floor is -1. The division gives about -0.008, whose floor is also -1. Both parts pass the "< 10" test and get a "0" prepended, so the text becomes "0-1:0-1". The second problem is the missing feature. The player gets no cue as the round ends, even though Main ends the round with Interface.showElement("gameOver"). A warning before that popup is what this HUD is for.

I want one coherent rewrite of the timer display, not two patches. First, I clamp the remaining time with Mathf.Max(0f, ...) so that everything after it works with a non-negative value. Second, I take the whole seconds once with Mathf.FloorToInt and format them with integer division and remainder in a small static helper, formataTempo. Integer math on a non-negative int cannot produce negative parts, and it keeps the floor-based rounding the label uses today. Third, I add a warning step, atualizaAlerta, which runs every frame after the text is set.

With formataTempo, 75.4 seconds still gives 75 whole seconds. That is 1 minute and 15 seconds, so the label still reads 01:15. A time of -0.5 is clamped to 0 and reads 00:00 instead of the broken string. A value of 6000 seconds or more still gives a three-digit minute field, as before, because the padding rule is the same "< 10" test.

Today the label is rebuilt every frame, and tk2dTextMesh probably regenerates its mesh whenever text is assigned. The shown value only changes once a second, so I keep the last shown second in ultimoSegundo and assign tempoT.text only when the new whole second differs. ultimoSegundo starts at -1, and no clamped value can equal that, so the first frame always writes the text. When a new round starts, the time jumps to a different second, so the label updates right away.

For the warning, I add three public fields so designers can tune it in the inspector the way other Unity components are tuned. tempoAlerta is the number of seconds left at which the warning starts, 10 by default. corAlerta is the warning tint, and escalaPulso is the extra scale the label reaches at each tick. Inside the window, the label is tinted corAlerta. Its scale is escalaTempo * (1 + escalaPulso * fase), where fase is the fractional part of the remaining time. Because the time counts down, fase is almost 1 right after a second ticks over and falls to 0 just before the next tick. The label therefore pops up at each tick and shrinks back, which reads as a heartbeat. At 7.3 seconds left, the label shows 00:07 in the warning colour, and with the default pulse of 0.25 it is scaled to 1.075 times its normal size. At exactly 0, fase is 0, so the label rests at normal size in red.

Outside the window, the label must look exactly as the scene author set it up. So Start captures tempoT.color and tempoT.transform.localScale into corTempo and escalaTempo right after it finds the component, before Update ever changes them. I considered hard-coding a normal colour the way updateItens does with its dark slot colour. I rejected that because it would overwrite whatever colour the timer has in the scene. A bool emAlerta makes the restore happen once, on the frame the time goes back above the threshold, for example when a new round starts. The normal case then writes nothing every frame, matching the effort to avoid needless text rebuilds.

I keep the threshold test as restante > tempoAlerta for "normal". Exactly tempoAlerta seconds therefore counts as warning, so at the default the warning starts the moment 10 seconds remain. The label shows 00:10 in red then. That seems right, since the first red number is the threshold itself. Setting tempoAlerta to a negative value in the inspector turns the feature off entirely, because the clamped time is never below zero.

Nothing outside the timer changes. Score text, the hint clip rectangles, updateItens, markItem and the static showElement and hideElement helpers are untouched, so callers in menus, buttons and Main see no difference. The new fields are public, but they are additions, and no existing name changes. Est.inter is still assigned in Awake. The file header describes the timer as a plain mm:ss display, so I update it to mention the warning. I also replace the old example comment, because the new code no longer has m and s floats in Update. The example now lives on formataTempo.

A test should pin down formataTempo on its own. 0 gives 00:00, 9 gives 00:09, 60 gives 01:00, 75 gives 01:15 and 600 gives 10:00. Driving Update with negative remaining time should show 00:00. A play-mode check should confirm that at 11 seconds the colour and scale equal the captured originals, and that at 7.3 seconds the colour is corAlerta and the scale is the original scaled by 1 + escalaPulso * 0.3. After the time is raised back above the threshold, the original colour and scale should return exactly.

@@ -1,5 +1,6 @@
 /*
- * Drives the in-game HUD: the score, an mm:ss timer, the hint charge bar and six item-name slots
+ * Drives the in-game HUD: the score, an mm:ss timer (tinted and pulsing in its last seconds),
+ * the hint charge bar and six item-name slots
  * with found marks. Awake publishes the instance as Est.inter. Main pushes slot changes through
  * updateItens and markItem, while Update polls Est and Est.main every frame. The static show and
  * hide helpers play a popup's show clip forward or backward.
@@ -18,6 +19,17 @@
     private tk2dTextMesh[] itensT;
     private tk2dSprite[] itensMark;
 
+    // Seconds left at which the timer turns corAlerta and starts to pulse.
+    public float tempoAlerta = 10f;
+    public Color corAlerta = new Color(0.85f, 0.1f, 0.1f);
+    // Extra scale of the timer right after each tick inside the warning window.
+    public float escalaPulso = 0.25f;
+
+    private int ultimoSegundo = -1;
+    private bool emAlerta = false;
+    private Color corTempo;
+    private Vector3 escalaTempo;
+
     void Awake()
     {
         Est.inter = this;
@@ -30,6 +42,9 @@
         GameObject.Find("bloqueioPause").transform.position = new Vector3(0, 10000, -57);
 
         tempoT = GameObject.Find("tempo").GetComponent<tk2dTextMesh>();
+        // The scene's own colour and scale are what the timer returns to outside the warning.
+        corTempo = tempoT.color;
+        escalaTempo = tempoT.transform.localScale;
         pontosT = GameObject.Find("pontos").GetComponent<tk2dTextMesh>();
 
         fundoDica = GameObject.Find("fundoDica").GetComponent<tk2dClippedSprite>();
@@ -52,18 +67,44 @@
     {
         pontosT.text = Est.pontos.ToString();
 
-        // Example: with 75.4 s left, m = 1 and s = 15, shown as 01:15.
-        float s = Mathf.Floor(Est.main.tempoRestante % 60);
-        float m = Mathf.Floor(Est.main.tempoRestante / 60);
+        // Time below zero is shown as 00:00 instead of negative digits.
+        float restante = Mathf.Max(0f, Est.main.tempoRestante);
+        int segundos = Mathf.FloorToInt(restante);
 
-        string sS = (s < 10 ? "0" : "") + s;
-        string sM = (m < 10 ? "0" : "") + m;
-        tempoT.text = sM + ":" + sS;
+        // The text is only rebuilt when the shown second changes.
+        if (segundos != ultimoSegundo)
+        {
+            ultimoSegundo = segundos;
+            tempoT.text = formataTempo(segundos);
+        }
+        atualizaAlerta(restante);
 
         // Both hint sprites are clipped vertically to the charge fraction, so they grow from empty
         // to full as Main raises tempoToDica.
         fundoDica.ClipRect = new Rect(0, 0, 1, Est.main.tempoToDica / Est.main.tempoDica);
         interDica.ClipRect = new Rect(0, 0, 1, Est.main.tempoToDica / Est.main.tempoDica);
+    }
+
+    // Inside the last tempoAlerta seconds the timer is tinted corAlerta and pops on every tick,
+    // shrinking back to its own scale before the next second starts.
+    private void atualizaAlerta(float restante)
+    {
+        if (restante > tempoAlerta)
+        {
+            if (emAlerta)
+            {
+                emAlerta = false;
+                tempoT.color = corTempo;
+                tempoT.transform.localScale = escalaTempo;
+            }
+            return;
+        }
+
+        emAlerta = true;
+        // fase runs from almost 1 right after a tick down to 0 just before the next one.
+        float fase = restante - Mathf.Floor(restante);
+        tempoT.color = corAlerta;
+        tempoT.transform.localScale = escalaTempo * (1f + escalaPulso * fase);
     }
 
     public void updateItens(List<Transform> itens)
@@ -105,4 +146,12 @@
         anim["show" + ele].time = anim["show" + ele].length;
         anim.Play("show" + ele);
     }
+
+    // Formats whole seconds as mm:ss. Example: 75 gives 01:15 and 0 gives 00:00.
+    private static string formataTempo(int total)
+    {
+        int m = total / 60;
+        int s = total % 60;
+        return (m < 10 ? "0" : "") + m + ":" + (s < 10 ? "0" : "") + s;
+    }
 }
